Applying or restoring settings can fail in four places: aligning to a state, setting a single value, restoring the state from the start of auto-tuning, and restoring the defaults. Each handles a refused proposal with its own copy of the same sequence, and the copies have drifted in what they log. Whoever catches the failure learns only that the proposal failed, because the refused settings and reasons go to the log alone. Make all four handle and log a refusal the same way, with the exception message also naming each refused setting and its reason. Exception types, return values and successful behaviour must stay as they are.

The four operations that write to the platform all follow one protocol with the tuning interface: discard whatever is outstanding, propose the new settings, read whether a reboot is needed, then activate. On a refusal they walk the returned errors, log them and throw an InvalidOperationException. AlignToState, SetValue, RestoreStateAtStart and RestoreSystemDefaults each spell this out in full, so any improvement to failure handling has to be made four times.

The copies already disagree. AlignToState logs "Propose failed with {0} errors..." and SetValue logs "Propose failed, returning {0} errors...", both followed by arrow lines. The two restore methods use "Knob = {0}; Error = {1}" instead, and only they have a branch for a proposal that is marked failed with no errors attached. In the other two, that case shows up as a count of zero and nothing more.

The larger weakness is in what is thrown. AlignToState throws "Propose failed", SetValue throws "Propose failed." and the restores throw a fixed sentence each. The state returned by Propose holds a reason for every refused knob, yet none of that reaches the exception. Code that catches it can only say that something was refused, and a person has to match it up with the log to find out what.

I want one place that owns discard, propose and the report of a refusal. The obstacle is that the four calls do not pass the same kind of argument: two pass a dictionary of KnobID to ValueID, one passes state.StateAtStart and one passes the DefaultsProfile. Those last two are probably the same type, but I do not want the design to depend on it. A small private delegate with an out IState parameter lets each operation supply its own Propose call, so every call keeps binding to the overload it uses today.

The delegate also keeps the order of evaluation. In RestoreSystemDefaults the DefaultsProfile is read after Discard has run, and because the lambda only runs inside ProposeSettings after the discard, that is still so. Passing the profile in as an ordinary argument would read it earlier. That is probably harmless, but there is no reason to alter it.

Activation is where the operations really differ, so I keep it out of ProposeSettings. The restores call Activate() with no argument and always activate. AlignToState and SetValue call Activate with a flag, and only when the proposal reports at least one changed knob. I cannot assume the overload without an argument equals passing false, so RestoreSettings keeps the bare call and ActivateChanges keeps the flagged one.

The reboot result needs care. AlignToState reports a reboot when the proposal asks for one or when overrideRTApply is true, but reports none when nothing changed. SetValue looks only at the proposal, even when apply is false and activation is deferred. If the shared code merged the deferral flag into the reboot answer, SetValue with apply false would start claiming reboots it does not claim now. So each caller works out its own rebootRequested, and ActivateChanges returns only whether anything was activated. I read RebootRequired before activating, as today, in case the returned state is live.

I also considered deriving "nothing changed" from an empty change list, which would need one result fewer. That is wrong, because the change list is filtered: knobs absent from knobMappings, or without a proposed value, are left out. A proposal that touches a single unmapped knob gives an empty list but is still activated and may still need a reboot. The test therefore stays on the proposal's Knobs count.

For the message, callers speak in ItemId while the errors are keyed by KnobID. The mapping is already to hand in knobMappings, so DescribeRejection uses the ItemId name when there is one and falls back to the knob's own text. The restores can plausibly be refused on knobs outside that mapping, so the fallback matters. The log lines keep the KnobID, which is the more precise identity for anyone diagnosing the platform.

Take SetValue on DataFabricFrequency, where the tuning interface refuses with the reason "out of range". At present the exception says "Propose failed." and the reason is only logged. With the new lines it says "Propose failed. (DataFabricFrequency: out of range)". If RestoreSystemDefaults is refused with an empty error collection, the text stays exactly "Could not successfully propose the defaults profile.", and the log gets the count of zero followed by the line saying no errors were reported.

Each message therefore still begins with the sentence it carries today, and the type is still InvalidOperationException. A handler that compares the whole text for equality would notice the addition; I think that is unlikely, but it should be checked. In the log, all four now use the AlignToState wording with the operation's name in it, so a search for "Knob = " will no longer find refused restores.

One smaller effect concerns the out parameter of SetValue. Today it receives the proposal's reboot flag before the exception is thrown; with the shared helper it is still false at that point. That matches AlignToState, which resets the flag in its catch block, and a value read after an exception carries no meaning anyway. The change list is null after a failure in both methods, because both catch blocks still clear it.

The public surface does not move. The manager constructs the shim directly and the tests cast it to ITuningFunctions, so the signatures stay and every helper is private. The documentation does need mending: AlignToState's remark that it should return false for values that cannot be applied is not what a refused proposal does, since it throws. I correct that remark and document the exception on all four operations.

Tests should use a fake tuning interface and pin the following: a refusal with two errors names both settings and reasons in each of the four operations; a refusal without errors gives today's text unchanged; an unmapped knob is named by its KnobID. On the success side they should show that a proposal with no changed knobs is never activated by AlignToState or SetValue and reports no reboot even with the override on, that SetValue with apply false activates with true without inventing a reboot, and that the restores always activate.

@@ -26,6 +26,13 @@
         /// </summary>
         private const int VoltageItemIdBase = (int)ItemId.RESERVED_ITEM_VOLTAGE_START;
 
+        /// <summary>
+        /// Puts one set of settings forward to the tuning interface, whichever form those settings take.
+        /// </summary>
+        /// <param name="result">Receives the state resulting from the proposal, including any errors.</param>
+        /// <returns>A value indicating whether the tuning interface accepted the proposal.</returns>
+        private delegate bool ProposeCall(out IState result);
+
         #region Tuning interface handles
         private ITuningInternal tuningInterface;
         private IProfileStore profileStoreInterface;
@@ -186,8 +193,8 @@
         /// Aligns the system to a specific state, including associated reboots where necessary.
         /// </summary>
         /// <param name="values">
-        /// The values that should be set on the system; if actions resulted from those values that couldn't actually be applied
-        /// this method should return false.
+        /// The values that should be set on the system; if the tuning interface rejects the resulting proposal an exception
+        /// naming the refused settings is thrown.
         /// </param>
         /// <param name="rebootRequired">Reference to a value indicating whether a system reboot is required if the process is completed.</param>
         /// <param name="changeList">
@@ -197,6 +204,9 @@
         /// A value indicating whether the set was successfull is returned; If this value is false, the caller should assume
         /// that it will be rolled-back by restoring the previously current state via set unless overridden on their part.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The tuning interface rejected the proposal; the message lists each refused setting with its reason.
+        /// </exception>
         [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         public bool AlignToState(IDictionary<ItemId, IComparable> values, out bool rebootRequired, out IDictionary<ItemId, IComparable> changeList)
@@ -211,8 +221,6 @@
             changeList = null;
             try
             {
-                IState proposeErrors = null;
-
                 var invalidKeys = from p in values
                                   where !this.initializedSettings.ContainsKey(p.Key)
                                   select p.Key;
@@ -265,34 +273,12 @@
                 bool overrideRTApply = IoC.Resolve<IPlatformDetection>().GetProcessorType() == PlatformDetection.ProcessorType.ClientLakeRefresh && values.ContainsKey(ItemId.DataFabricFrequency);
                 Logger.Trace("ITuningFunctions->AlignToState: Override Real-Time Apply Operations - {0}", overrideRTApply);
 
-                this.tuningInterface.Discard(out proposeErrors);
-                alignSuccess = this.tuningInterface.Propose(knobsToPropose, out proposeErrors);
-                rebootRequired = proposeErrors.RebootRequired ? true : overrideRTApply;
-                if (alignSuccess)
-                {
-                    if (proposeErrors.Knobs.Count > 0)
-                    {
-                        changeList = proposeErrors.Knobs.Where(q => (knobMappings.ContainsKey(q.Key) && q.Value.Values.Proposed != null))
-                                                        .ToDictionary(r => knobMappings[r.Key], s => (IComparable)s.Value.Values.Proposed.Operand);
-                        this.tuningInterface.Activate(overrideRTApply);
-                    }
-                    else
-                    {
-                        Logger.Trace("ITuningFunctions->AlignToState: No changes to platform necessary.");
-                        changeList = new Dictionary<ItemId, IComparable>();
-                        rebootRequired = false;
-                    }
-                }
-                else
-                {
-                    Logger.TraceError("Error in ITuningFunctions->AlignToState: Propose failed with {0} errors...", proposeErrors.Errors.Count);
-                    foreach (KeyValuePair<KnobID, string> kvp in proposeErrors.Errors)
-                    {
-                        Logger.TraceError("-> {0}: {1}", kvp.Key, kvp.Value);
-                    }
-
-                    throw new InvalidOperationException("Propose failed");
-                }
+                IState proposed = this.ProposeSettings("AlignToState", "Propose failed",
+                    (out IState result) => this.tuningInterface.Propose(knobsToPropose, out result));
+                bool rebootRequested = proposed.RebootRequired || overrideRTApply;
+
+                rebootRequired = this.ActivateChanges("AlignToState", proposed, overrideRTApply, out changeList) && rebootRequested;
+                alignSuccess = true;
             }
             catch (Exception e)
             {
@@ -326,6 +312,10 @@
         /// A value indicating whether the set was successfull is returned; If this value is false, the caller should assume
         /// that it will be rolled-back by restoring the previously current state via set unless overridden on their part.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The setting is read-only, the operation is unsupported, or the tuning interface rejected the proposal; in the last
+        /// case the message lists each refused setting with its reason.
+        /// </exception>
         public bool SetValue(ItemId itemId, bool apply, SetOperations operation, int? offset, out bool rebootRequired,
             out IDictionary<ItemId, IComparable> changeList)
         {
@@ -349,37 +339,14 @@
 
                     Dictionary<KnobID, ValueID> toPropose = new Dictionary<KnobID, ValueID>();
                     ValueID value = this.TranslateSetOp(setting, operation, offset);
-                    IState proposeErrors = null;
-
                     toPropose.Add(setting.Setting, value);
 
-                    this.tuningInterface.Discard(out proposeErrors);
-                    setValueSuccess = this.tuningInterface.Propose(toPropose, out proposeErrors);
-                    rebootRequired = proposeErrors.RebootRequired;
-                    if (setValueSuccess)
-                    {
-                        if (proposeErrors.Knobs.Count > 0)
-                        {
-                            changeList = proposeErrors.Knobs.Where(q => (knobMappings.ContainsKey(q.Key) && q.Value.Values.Proposed != null))
-                                                            .ToDictionary(r => knobMappings[r.Key], s => (IComparable)s.Value.Values.Proposed.Operand);
-                            this.tuningInterface.Activate(!apply);
-                        }
-                        else
-                        {
-                            Logger.Trace("ITuningFunctions->SetValue: No changes to platform necessary.");
-                            rebootRequired = false;
-                            changeList = new Dictionary<ItemId, IComparable>();
-                        }
-                    }
-                    else
-                    {
-                        Logger.TraceError("Error in ITuningFunctions->SetValue: Propose failed, returning {0} errors...", proposeErrors.Errors.Count);
-                        foreach (KeyValuePair<KnobID, string> kvp in proposeErrors.Errors)
-                        {
-                            Logger.TraceError("-> {0}: {1}", kvp.Key, kvp.Value);
-                        }
-                        throw new InvalidOperationException("Propose failed.");
-                    }
+                    IState proposed = this.ProposeSettings("SetValue", "Propose failed.",
+                        (out IState result) => this.tuningInterface.Propose(toPropose, out result));
+                    bool rebootRequested = proposed.RebootRequired;
+
+                    rebootRequired = this.ActivateChanges("SetValue", proposed, !apply, out changeList) && rebootRequested;
+                    setValueSuccess = true;
 
                 }
                 else
@@ -462,6 +429,93 @@
         }
 
         /// <summary>
+        /// Discards any outstanding proposal and puts a new one forward; a rejection is logged and raised as an exception.
+        /// </summary>
+        /// <param name="operation">The name of the operation making the proposal, used in the log.</param>
+        /// <param name="failure">The text that opens the exception message if the proposal is rejected.</param>
+        /// <param name="propose">The call that hands the settings to the tuning interface.</param>
+        /// <returns>The state resulting from the accepted proposal; it has not been activated yet.</returns>
+        private IState ProposeSettings(string operation, string failure, ProposeCall propose)
+        {
+            IState result = null;
+            this.tuningInterface.Discard(out result);
+            if (propose(out result))
+                return result;
+
+            Logger.TraceError("Error in ITuningFunctions->{0}: Propose failed with {1} errors...", operation, result.Errors.Count);
+
+            List<string> reasons = new List<string>();
+            foreach (KeyValuePair<KnobID, string> kvp in result.Errors)
+            {
+                Logger.TraceError("-> {0}: {1}", kvp.Key, kvp.Value);
+                reasons.Add(this.DescribeRejection(kvp.Key, kvp.Value));
+            }
+
+            if (reasons.Count == 0)
+            {
+                Logger.TraceError("No errors reported, however the propose was still marked failed.");
+                throw new InvalidOperationException(failure);
+            }
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1})", failure, string.Join("; ", reasons.ToArray())));
+        }
+
+        /// <summary>
+        /// Describes a refused setting by its ItemId where one is associated with the knob, otherwise by the knob itself.
+        /// </summary>
+        /// <param name="knob">The knob whose proposed value was refused.</param>
+        /// <param name="error">The reason given by the tuning interface.</param>
+        /// <returns>The name of the setting followed by the reason.</returns>
+        private string DescribeRejection(KnobID knob, string error)
+        {
+            ItemId itemId;
+            string name = this.knobMappings.TryGetValue(knob, out itemId) ? itemId.ToString() : knob.ToString();
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1}", name, error);
+        }
+
+        /// <summary>
+        /// Activates an accepted proposal, unless it leaves the platform as it is.
+        /// </summary>
+        /// <param name="operation">The name of the operation that made the proposal, used in the log.</param>
+        /// <param name="proposed">The state resulting from the accepted proposal.</param>
+        /// <param name="overrideRTApply">Whether real-time apply operations should be overridden during activation.</param>
+        /// <param name="changeList">
+        /// Receives the ItemID / new setting value pairs; empty when no change was necessary.
+        /// </param>
+        /// <returns>A value indicating whether there was anything to activate.</returns>
+        private bool ActivateChanges(string operation, IState proposed, bool overrideRTApply,
+            out IDictionary<ItemId, IComparable> changeList)
+        {
+            if (proposed.Knobs.Count == 0)
+            {
+                Logger.Trace("ITuningFunctions->{0}: No changes to platform necessary.", operation);
+                changeList = new Dictionary<ItemId, IComparable>();
+                return false;
+            }
+
+            changeList = proposed.Knobs.Where(q => (knobMappings.ContainsKey(q.Key) && q.Value.Values.Proposed != null))
+                                       .ToDictionary(r => knobMappings[r.Key], s => (IComparable)s.Value.Values.Proposed.Operand);
+            this.tuningInterface.Activate(overrideRTApply);
+            return true;
+        }
+
+        /// <summary>
+        /// Proposes and activates a complete set of previously captured settings.
+        /// </summary>
+        /// <param name="operation">The name of the operation making the proposal, used in the log.</param>
+        /// <param name="failure">The text that opens the exception message if the proposal is rejected.</param>
+        /// <param name="propose">The call that hands the settings to the tuning interface.</param>
+        /// <returns>A value indicating whether a reboot is required to complete the restoration.</returns>
+        private bool RestoreSettings(string operation, string failure, ProposeCall propose)
+        {
+            IState proposed = this.ProposeSettings(operation, failure, propose);
+            bool rebootRequired = proposed.RebootRequired;
+            this.tuningInterface.Activate();
+            return rebootRequired;
+        }
+
+        /// <summary>
         /// Retrieves the current status of a given setting from the underlaying tuning interface.
         /// </summary>
         /// <param name="item_id">A valid ItemID representing the setting to be queried.</param>
@@ -513,38 +567,16 @@
         /// A return value of true indicates that a reboot of the platform is required; if no reboot is required the return value
         /// will typically be false.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The tuning interface rejected the proposal; the message lists each refused setting with its reason.
+        /// </exception>
         public bool RestoreStateAtStart(IAutoTuneState state)
         {
             if (state == null)
                 throw new ArgumentNullException("state");
 
-            bool rebootRequired = false;
-
-            IState errors = null;
-            this.tuningInterface.Discard(out errors);
-            if (this.tuningInterface.Propose(state.StateAtStart, out errors))
-            {
-                rebootRequired = errors.RebootRequired;
-                this.tuningInterface.Activate();
-            }
-            else
-            {
-                Logger.TraceError("Could not successfully propose the state at auto-tune start. The following errors were identified:");
-
-                if (errors.Errors.Count > 0)
-                {
-                    foreach (KeyValuePair<KnobID, string> kvp in errors.Errors)
-                        Logger.TraceError("Knob = {0}; Error = {1}", kvp.Key.ToString(), kvp.Value);
-                }
-                else
-                {
-                    Logger.TraceError("No errors reported, however the propose was still marked failed.");
-                }
-
-                throw new InvalidOperationException("Could not successfully propose the state at auto-tune start.");
-            }
-
-            return rebootRequired;
+            return this.RestoreSettings("RestoreStateAtStart", "Could not successfully propose the state at auto-tune start.",
+                (out IState result) => this.tuningInterface.Propose(state.StateAtStart, out result));
         }
 
         /// <summary>
@@ -554,43 +586,21 @@
         /// A value indicating whether a system reboot is required in order to fully complete the restoration of default settings
         /// will be returned.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The tuning interface rejected the proposal; the message lists each refused setting with its reason.
+        /// </exception>
         public bool RestoreSystemDefaults()
         {
-            bool rebootRequired = false;
             try
             {
-                IState errors = null;
-                this.tuningInterface.Discard(out errors);
-                if (this.tuningInterface.Propose(this.profileStoreInterface.DefaultsProfile, out errors))
-                {
-                    rebootRequired = errors.RebootRequired;
-                    this.tuningInterface.Activate();
-                }
-                else
-                {
-                    Logger.TraceError("Could not successfully propose the defaults profile. The following errors were identified:");
-
-                    if (errors.Errors.Count > 0)
-                    {
-                        foreach (KeyValuePair<KnobID, string> kvp in errors.Errors)
-                            Logger.TraceError("Knob = {0}; Error = {1}", kvp.Key.ToString(), kvp.Value);
-                    }
-                    else
-                    {
-                        Logger.TraceError("No errors reported, however the propose was still marked failed.");
-                    }
-
-                    throw new InvalidOperationException("Could not successfully propose the defaults profile.");
-                }
+                return this.RestoreSettings("RestoreSystemDefaults", "Could not successfully propose the defaults profile.",
+                    (out IState result) => this.tuningInterface.Propose(this.profileStoreInterface.DefaultsProfile, out result));
             }
             catch (Exception e)
             {
                 Logger.TraceError("Exception caught while restoring system defaults: {0}", e.ToString());
                 throw;
             }
-
-
-            return rebootRequired;
         }
 
         /// <summary>
